The Google API client can only read. Every request it builds is a GET without a body, so an operation that Google exposes as a POST with a JSON payload, such as creating a Vault matter or export, cannot go through the plumbing meant to serve both Gmail and Vault. Callers should be able to send a JSON object and get the parsed JSON reply, with the same token handling, single re-mint after a 401 and error translation that reads have. After a 401 the payload must go out again intact. Existing reads must behave as before.

The class summary says this plumbing is shared by Gmail and Vault, yet the request is constructed with HttpMethod.Get fixed in place and no content attached. That is enough for listing and fetching. In the public Vault API, though, creating a matter or an export is a POST whose parameters travel in a JSON body. The public surface has no way to express that: both GetJsonAsync and SendAsync take a URL, a label, credentials, a clock and a cancellation token, and nothing that could carry a payload.

The obvious shortcut is to write a second send method for POST next to the existing one. I don't want that. The documented contract of SendAsync is that a 401 re-mints once and every other failure goes through GoogleHttp.Translate, and the token is deliberately fetched inside the loop so the retry gets a fresh one. Two copies of that would have to be kept in agreement by hand. I would rather have one private send path that takes the verb and an optional byte array, with the public methods sitting on top of it.

SendAsync therefore keeps its name, parameters and return type and simply forwards with HttpMethod.Get and a null body. The archive connector calls both SendAsync and GetJsonAsync, so those signatures have to stay put. The forwarding method need not be async itself: the shared path is async, so failures still arrive through the returned task as they do now. I considered adding optional method and body parameters to SendAsync instead, but that would let a caller put a body on a GET or pass an unexpected verb, and it would clutter a signature that is already long.

For the payload type I choose JsonObject from System.Text.Json.Nodes. It matches the JSON library the class already parses with, it makes it plain that an object is expected, and it avoids serializing an arbitrary CLR type whose property naming would then depend on options this class does not have. The cost is one more using directive. The reply comes back as a JsonDocument, the same as for GET, and the parsing moves into a small helper so both verbs read the response stream in the same way.

The delicate part is the resend. A request message can be sent only once, which the present comment already notes, and disposing the message also disposes its content. A content object created outside the loop would thus be dead by the second attempt. So I serialize once, before the first attempt, and wrap the same bytes in a new ByteArrayContent each time round. This also means that a caller changing its JsonObject while the first attempt is in flight cannot make the second attempt carry something different.

Resending a POST deserves a moment's thought, because a repeated create can leave two resources behind. A 401 means the credentials were refused, so the operation should not have run, and repeating it once with a new token is reasonable. I would not extend that to server errors or dropped connections, where the first request may already have taken effect. The new method's summary says so, to keep someone from adding a broad retry later without noticing the difference.

Take a payload with one property, name, set to Q3. Today there is no call that accepts it; the nearest thing is a GET to the same URL, which would ask for a list rather than create anything. With the change, the object becomes the 13 bytes {"name":"Q3"} and leaves as a POST with content type application/json. If the first reply is a 401, a second POST goes out with a newly fetched token and those same 13 bytes. A plain GetJsonAsync call still sends a GET, and since its body is null no content or content type is set on it.

One limit remains. The reply is parsed unconditionally, so a POST that succeeds with an empty body ends in a JsonException, just as a GET with an empty body does now. Operations that answer with a JSON resource are the ones this is for, and inventing an empty document would hide a surprising reply. The class summary also needs adjusting: it says requests never go to anything in the JSON body, which becomes ambiguous once there is an outgoing body too, so it should speak of the reply.

Tests should use a stub handler that records method, content type and body bytes before the request is disposed. One case answers 401 and then success, and checks that there are two POSTs with identical bytes. Another answers with a server error and checks that exactly one POST was sent and that the translated exception surfaces. A third pins that GET requests still have null content, since that is the behaviour the connector depends on.

@@ -2,11 +2,13 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace Evribex.Server.Services.ArchiveSources.Google;
 
-/// <summary>Google API HTTP plumbing shared by Gmail and Vault.  Requests go to an
-/// explicit base Uri — never anything in the JSON body. Every call fetches a token
+/// <summary>Google API HTTP plumbing shared by Gmail and Vault: GET for reads, POST for
+/// calls that carry a JSON object. Requests go to an explicit base Uri — never
+/// anything in the JSON reply. Every call fetches a token
 /// from the token provider, which is invalidated and asked again once on a 401.</summary>
 public sealed class GoogleApiClient
 {
@@ -27,13 +29,41 @@
         TimeProvider clock, CancellationToken ct)
     {
         using var resp = await SendAsync(url, what, key, subject, scope, clock, ct).ConfigureAwait(false);
+        return await ParseJsonAsync(resp, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>POST a JSON object and parse the JSON reply. The object is serialized once,
+    /// before the first attempt, so the resend after a 401 carries the same bytes. No other
+    /// failure is resent: a POST that reached the server may already have taken effect.</summary>
+    public async Task<JsonDocument> PostJsonAsync(Uri url, JsonObject payload, string what,
+        GoogleServiceAccountKey key, string? subject, string scope,
+        TimeProvider clock, CancellationToken ct)
+    {
+        var json = Encoding.UTF8.GetBytes(payload.ToJsonString());
+        using var resp = await SendCoreAsync(HttpMethod.Post, url, json, what, key, subject, scope, clock, ct)
+            .ConfigureAwait(false);
+        return await ParseJsonAsync(resp, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Parse the response content as it streams in; the caller still disposes the
+    /// response.</summary>
+    private static async Task<JsonDocument> ParseJsonAsync(HttpResponseMessage resp, CancellationToken ct)
+    {
         await using var s = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
         return await JsonDocument.ParseAsync(s, cancellationToken: ct).ConfigureAwait(false);
     }
 
     /// <summary>GET (HttpCompletionOption.ResponseHeadersRead); the caller disposes the
     /// response. A 401 re-mints once; every other failure is GoogleHttp.Translate.</summary>
-    public async Task<HttpResponseMessage> SendAsync(Uri url, string what,
+    public Task<HttpResponseMessage> SendAsync(Uri url, string what,
+        GoogleServiceAccountKey key, string? subject, string scope,
+        TimeProvider clock, CancellationToken ct)
+        => SendCoreAsync(HttpMethod.Get, url, null, what, key, subject, scope, clock, ct);
+
+    /// <summary>The one send path for both verbs, so token handling and error translation
+    /// cannot drift apart. <paramref name="jsonBody"/> is UTF-8 JSON, or null for a request
+    /// without content.</summary>
+    private async Task<HttpResponseMessage> SendCoreAsync(HttpMethod method, Uri url, byte[]? jsonBody, string what,
         GoogleServiceAccountKey key, string? subject, string scope,
         TimeProvider clock, CancellationToken ct)
     {
@@ -44,8 +74,14 @@
             // The token is fetched inside the loop so the retry after Invalidate gets a newly
             // minted one rather than the rejected cached token.
             var token = await _tokens.GetAccessTokenAsync(key, subject, scope, clock, ct).ConfigureAwait(false);
-            // A request message can be sent only once, so each attempt builds its own.
-            using var req = new HttpRequestMessage(HttpMethod.Get, url);
+            // A request message can be sent only once, and disposing it disposes its content, so
+            // each attempt builds both anew; only the serialized bytes are shared.
+            using var req = new HttpRequestMessage(method, url);
+            if (jsonBody is not null)
+            {
+                req.Content = new ByteArrayContent(jsonBody);
+                req.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            }
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             var resp = await _httpFactory().SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
